The sale item service lets a screen set a surcharge on an item, but only discounts have a calculation that turns a percentage into an amount, or the reverse, under the company's calculation rule. A screen offering a percentage surcharge must call something named for discounts or do its own arithmetic, which can drift from the configured rule.

Offer the same calculation for surcharges, for items and for whole sales. If neither figure is given, the surcharge is zero; if both are given, refuse the request with a clear error. Existing callers and implementations must keep working as they do today.

The interface treats discounts and surcharges as a pair when it comes to setting them, and DefinirAcrescimo is the surcharge half. The calculation side has no such pair. CalcularDesconto takes the rule, the gross value and either a percentage or an amount in reais, and its name and comment speak only of discounts. The checkout form already calls it in both directions, once with a percentage and 0.0m for the amount, once with 0.0m for the percentage and an amount. For a surcharge there is nothing equivalent to call.

The arithmetic is the same: ten per cent of a gross value is the same figure whether it is later taken off or added on. What matters is that EnumRegraCalculo is honoured, because the form passes the rule from the company configuration. That is why I don't want to write the percentage formula here. I would have to decide what each rule means, and the interface doesn't say. Delegating to CalcularDesconto keeps one place responsible for the rule, and the surcharge follows it if that place ever changes.

The obvious alternative is another member on IVendaItemService. VendaItemService implements the interface, so a plain new member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I can't assume either for a desktop checkout application. An extension method on the interface has neither problem. It sits in the same namespace, so code that already imports that namespace to name IVendaItemService can call it on the same field, and nothing that implements the interface has to change.

I keep the parameters in the same order and with the same zero defaults as CalcularDesconto, so a screen can treat both calculations alike. Those defaults leave two cases that the signature permits and its comment doesn't explain: both figures zero, and both figures filled in. For the surcharge I settle them up front. With neither figure, the answer is 0M whichever direction the caller had in mind. With both, there is no sound way to tell whether the caller wants an amount or a percentage back, so an ArgumentException is better than silently preferring one. CalcularDesconto itself keeps its present contract, since tightening it could change what the form gets today.

Take a gross value of 200 and a surcharge of 10 per cent. At present the only route is CalcularDesconto with 200, 10 and 0, which probably yields 20. The new CalcularAcrescimo passes exactly those values on and returns exactly that result, under the right name. With 200, 0 and 0 it returns 0 without consulting the discount calculation. With 200, 10 and 20 it throws, whereas CalcularDesconto accepts that same combination by signature and its comment doesn't say which figure wins.

One difference between the two ideas deserves a check. A discount above the gross value makes little sense, while a surcharge above it is unusual but legitimate. If the implementation of CalcularDesconto limits or rejects values beyond 100 per cent, the surcharge inherits that limit; this still has to be confirmed there. Negative figures and a zero gross value also go through untouched whenever exactly one figure is informed, so they behave as they do for a discount.

The comments need to follow. DefinirAcrescimo should point to the new calculation, and CalcularDesconto should say that surcharges rely on it, so that nobody later adds a discount-only restriction without noticing. A test should use a substitute IVendaItemService and pin down that a lone percentage and a lone amount each reach CalcularDesconto unchanged with the same rule and that its result is returned as is, that two zeros give 0M with no call made, and that two non-zero figures raise ArgumentException.

@@ -1,5 +1,6 @@
 using QuateTor.Domain.Entities.Vendas;
 using QuateTor.Domain.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace QuateTor.Domain.Interfaces.Services.Pdvs
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Esse método recebe o item de venda que vai ter o acréscimo definido. Os atributos desconto e valor venda serão setados no campo valorBrutoDesconto do item de venda.
+        /// Para converter o acréscimo entre porcentagem e valor em real, use <see cref="VendaItemServiceExtensions.CalcularAcrescimo"/>.
         /// </summary>
         /// <param name="item"></param>
         void DefinirAcrescimo(VendaItem item);
@@ -52,6 +54,7 @@
         /// <summary>
         /// Esse método recebe o valor bruto e calcula a porcentagem ou o valor em real informado. Esse valor bruto é o valor total que seria pago caso não fosse desconto algum.
         /// Esse método serve tanto para itens de venda e para a venda.
+        /// O cálculo do acréscimo (<see cref="VendaItemServiceExtensions.CalcularAcrescimo"/>) também usa esse método, para seguir a mesma regra de cálculo.
         /// </summary>
         /// <param name="regraCalculo"></param>
         /// <param name="valorBruto"></param>
@@ -60,4 +63,36 @@
         /// <returns></returns>
         decimal CalcularDesconto(EnumRegraCalculo regraCalculo, decimal valorBruto, decimal valorPorcentagem = 0M, decimal valorReal = 0M);
     }
+
+    /// <summary>
+    /// Surcharge calculation available to every <see cref="IVendaItemService"/> implementation.
+    /// </summary>
+    public static class VendaItemServiceExtensions
+    {
+        /// <summary>
+        /// Esse método recebe o valor bruto e calcula o acréscimo a partir da porcentagem ou do valor em real informado, com a mesma regra de cálculo do desconto.
+        /// Esse método serve tanto para itens de venda e para a venda.
+        /// </summary>
+        /// <param name="vendaItemService"></param>
+        /// <param name="regraCalculo"></param>
+        /// <param name="valorBruto"></param>
+        /// <param name="valorPorcentagem">Porcentagem do acréscimo. Não pode ser informada junto com o valor em real.</param>
+        /// <param name="valorReal">Valor do acréscimo em real. Não pode ser informado junto com a porcentagem.</param>
+        /// <returns>O resultado de CalcularDesconto para o valor informado, ou zero quando nenhum valor é informado.</returns>
+        /// <exception cref="ArgumentException">Quando a porcentagem e o valor em real são informados juntos.</exception>
+        public static decimal CalcularAcrescimo(this IVendaItemService vendaItemService, EnumRegraCalculo regraCalculo, decimal valorBruto, decimal valorPorcentagem = 0M, decimal valorReal = 0M)
+        {
+            if (valorPorcentagem != 0M && valorReal != 0M)
+            {
+                throw new ArgumentException("Informe a porcentagem ou o valor em real do acréscimo, não os dois.");
+            }
+
+            if (valorPorcentagem == 0M && valorReal == 0M)
+            {
+                return 0M;
+            }
+
+            return vendaItemService.CalcularDesconto(regraCalculo, valorBruto, valorPorcentagem, valorReal);
+        }
+    }
 }
